COM clients can only handle user-defined variables one at a time: each value read, stored or deleted, and each string expanded, costs its own call. A client that prepares a dozen variables and expands several texts pays for every item separately, and if its names and values do not match up, it finds out halfway through. Let clients read, store and delete several user-defined variables, and expand several strings, in a single call each, passing ordinary Automation arrays. Arrays that are unusable or differ in length must be refused before anything changes. Existing calls must behave as they do now.

The wrapper is a thin COM face over `API.IVariables`. The header comment says every call is forwarded and that no state is kept here, and the signatures match: `SetUserDefinedVariable` takes one name and one value, `DeleteUserDefinedVariable` takes one name, `ExpandVariableString` takes one input. That is fine for a single item, but there is no way to hand over a group of them. A client with twelve variables makes twelve calls, and if it runs in another process each of those is probably a full round trip.

The more awkward part is consistency. When a client keeps names in one array and values in another, nothing on this side ever sees both as a whole. With the names Operator and Batch and only the value A1, a client loop stores Operator and then fails on its own when it reaches for the second value, so one variable is already set. A call that receives both lists can compare them before it stores anything.

I want four operations: read values for a list of names, store a list of names with a list of values, delete a list of names, and expand a list of inputs. Each one goes through the existing single-item method for every element, so the rules for a variable stay where they are and the wrapper still adds no variable logic of its own. The statement that it keeps no state remains true, and I only extend the header to say that list calls forward once per element in list order.

The parameter type matters more than it looks. A plain `string[]` parameter is the obvious choice in C#, but it suits COM clients poorly. Visual Basic passes arrays by reference and rejects a by-value array parameter, script engines usually build arrays of variants, and an array declared from index 1 does not arrive as an ordinary zero-based `string[]`. Declaring the parameter as `object` lets the marshaller deliver whichever array the client has, and the code can then treat it as a `System.Array`.

That puts one conversion step in the middle, so I give it a single private helper, `ToStrings`. It requires a one-dimensional array, walks it with `foreach` so the lower bound does not matter, and copies the elements into a fresh `string[]`. An array indexed 1 to 2 holding Operator and Batch therefore becomes a two-element zero-based array in the same order. Anything that is not an array, including a null reference, raises an `ArgumentException` carrying the parameter name.

Elements need a decision too. A null element goes through unchanged, because a null string is something a client can already pass to the single-item methods, and it is for the wrapped object to judge it. An element that is neither null nor a string is refused. I could turn the number 42 into text here, but that would mean picking a culture for decimals and dates, and a client can do that conversion knowingly. So the pair Batch and "42" is accepted, while Batch and the integer 42 is not.

For storing, both lists are converted and their lengths compared before the loop begins. With Operator and Batch against A1 and "42", one call stores both. With the same names against A1 alone, the call throws and neither variable is touched. Two empty arrays are a valid request and do nothing. A name given twice is stored twice, so the later value should win, just as it would with separate calls.

This is not a transaction, and I do not want to suggest it is. If the wrapped object throws on the third of five names, the first two stay stored or deleted. Undoing that would require knowing whether each variable existed earlier and what it held, and I would have to guess how the wrapped object reports a missing name. The summaries on the storing and deleting methods state this limit plainly instead.

Where the new members sit is a compatibility question. The class uses `ClassInterfaceType.AutoDual`, which exposes public members as a dual interface laid out in declaration order. The application object hands out this wrapper from its own `Variables` property, so an early-bound client probably calls through the slots it was built against. Placing each new method beside its single-item relative would read more nicely but would shift those slots. I put all of them after the last existing public method and record the rule in a remark on the class, since the next person would not guess it.

With the methods gathered at the end, the single-item methods should point to them, so I add one sentence to the summaries for storing, deleting and expanding. The names are distinct from the existing ones on purpose: `GetUserDefinedVariables` is already taken, and an overload would appear in the type library with a numeric suffix. The value reader is therefore called `GetUserDefinedVariableValues`.

A test should use a fake `API.IVariables` that records its calls. It should pin that results follow input order, that `string[]`, `object[]` and an array with lower bound 1 are treated alike, and that unequal lengths, a two-dimensional array, a null list and an integer element each throw with no call recorded. One more case should have the fake throw midway and confirm that the earlier items were still forwarded. Calling the existing methods from an early-bound client built against the earlier type library still has to be checked by hand.

@@ -2,13 +2,18 @@
  * Gives COM clients access to system folders, environment variables, user-defined variables,
  * TelviRix system and measurement variables, and string expansion. Every call is forwarded to the
  * wrapped API.IVariables. The wrapper keeps no state of its own, so each read reflects what the
- * wrapped object holds at call time.
+ * wrapped object holds at call time. The methods that take lists forward one call per element,
+ * in list order.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace DalleVex.API3
 {
+    /// <remarks>
+    /// AutoDual lays out the public members in declaration order. New public members go after the
+    /// last existing one, so that the slots used by early-bound clients do not move.
+    /// </remarks>
     [ClassInterface(ClassInterfaceType.AutoDual), ComVisible(true)]
     public sealed class Variables
     {
@@ -47,6 +52,7 @@
         /// <summary>
         /// The value is stored on the wrapped instance, so GetUserDefinedVariable and
         /// GetUserDefinedVariables read it back through any wrapper over that same instance.
+        /// SetUserDefinedVariables stores several values in one call.
         /// </summary>
         public void SetUserDefinedVariable(string varName, string value)
         {
@@ -60,7 +66,7 @@
 
         /// <summary>
         /// Deletion also happens on the wrapped instance. This wrapper adds no check for whether
-        /// varName exists.
+        /// varName exists. DeleteUserDefinedVariables deletes several variables in one call.
         /// </summary>
         public void DeleteUserDefinedVariable(string varName)
         {
@@ -79,7 +85,7 @@
 
         /// <summary>
         /// The input string is handed over whole, and the expanded text is produced by the wrapped
-        /// instance.
+        /// instance. ExpandVariableStrings expands several strings in one call.
         /// </summary>
         public string ExpandVariableString(string input)
         {
@@ -95,5 +101,67 @@
         {
             return this.Instance.GetTelviRixMeasurementVariable(varName);
         }
+
+        /// <summary>
+        /// Returns the values of the named variables, in the order of varNames.
+        /// </summary>
+        public string[] GetUserDefinedVariableValues(object varNames)
+        {
+            return Array.ConvertAll(ToStrings(varNames, nameof(varNames)), name => this.GetUserDefinedVariable(name));
+        }
+
+        /// <summary>
+        /// Pairs varNames and values by position. Both lists are checked before the first value is
+        /// stored. If the wrapped instance fails later, the values stored up to then remain.
+        /// </summary>
+        public void SetUserDefinedVariables(object varNames, object values)
+        {
+            string[] nameList = ToStrings(varNames, nameof(varNames));
+            string[] valueList = ToStrings(values, nameof(values));
+            if (nameList.Length != valueList.Length)
+                throw new ArgumentException("There must be exactly one value for each variable name.", nameof(values));
+
+            for (int i = 0; i < nameList.Length; i++)
+                this.SetUserDefinedVariable(nameList[i], valueList[i]);
+        }
+
+        /// <summary>
+        /// The list is checked before the first deletion. If the wrapped instance fails later, the
+        /// variables deleted up to then stay deleted.
+        /// </summary>
+        public void DeleteUserDefinedVariables(object varNames)
+        {
+            foreach (string name in ToStrings(varNames, nameof(varNames)))
+                this.DeleteUserDefinedVariable(name);
+        }
+
+        /// <summary>
+        /// Returns the expanded strings, in the order of inputs.
+        /// </summary>
+        public string[] ExpandVariableStrings(object inputs)
+        {
+            return Array.ConvertAll(ToStrings(inputs, nameof(inputs)), input => this.ExpandVariableString(input));
+        }
+
+        /// <summary>
+        /// COM clients pass string or variant arrays with any lower bound, so the lists are taken as
+        /// object and copied here. Null elements are kept.
+        /// </summary>
+        private static string[] ToStrings(object list, string paramName)
+        {
+            Array source = list as Array;
+            if (source == null || source.Rank != 1)
+                throw new ArgumentException("A one-dimensional array of strings is expected.", paramName);
+
+            string[] result = new string[source.Length];
+            int index = 0;
+            foreach (object item in source)
+            {
+                if (item != null && !(item is string))
+                    throw new ArgumentException("Every element of the array must be a string.", paramName);
+                result[index++] = (string)item;
+            }
+            return result;
+        }
     }
 }
